In a build tab's ability list, the selection belongs to a position rather than to the ability the player picked. When the list is refreshed and an ability has been inserted, dropped or reordered ahead of it, a different ability silently becomes selected, and the visible tab passes it to the build panel as if the player had chosen it. The selection should stay with the chosen ability wherever it ends up, with its highlighted row in the matching place. If that ability is no longer listed, nothing in the list should be selected, and no substitute should be handed to the panel.

The list remembers its selection as mSelectedIndex, an integer set from the loop counter when a row is clicked. On every refresh UpdateList walks the fetched abilities and treats whichever one sits at that index as selected. The comment on the field admits as much: if the list changes order, whatever lands at the index becomes selected. That is a statement about rows, while the player made a choice about an ability.

The consequence reaches past the highlight. In the matching branch mSelectedAbility is overwritten with the ability now at that position, and if this tab is the current one, mOwner.UpdateSelectedAbility receives it. So a refresh can change what the panel believes the player wants to build, with no click involved. If a placement is running at that moment the mismatch is probably worse, though that depends on what the panel does with the call.

Take House, Well and Farm, with Well selected, so mSelectedIndex is 1. A refresh brings House, Barn, Well, Farm. Under the present lines i equals 1 for Barn, so Barn becomes mSelectedAbility and goes to the panel, while Well is filled into the third row and deselected. With the new lines Well is found at position 2, its row is moved there, and the panel is given Well again.

The second case is removal. From the same three abilities with Well selected, a refresh returns only House and Farm. Today Farm sits at index 1 and inherits the selection. Afterwards no entry matches Well, so the row is deselected, both selection fields are cleared, and neither House nor Farm is passed to the panel.

The obvious small fix is to look up the new index of the remembered ability and keep the rest of the loop. That gets the data right and the picture wrong. The loop never selects a row; it only refrains from calling Deselect on the one that is already selected. The highlight therefore lives in the pooled row itself. If the index moved from 1 to 2, the row at 2 would carry the right ability with no highlight, since nothing in this loop turns one on.

I could call some select operation on the new row, but I would have to confirm that one exists and that it does not come back through OnItemSelected, which stops a running placement and marks the ability viewed. A refresh must do neither. Moving the already highlighted row avoids the question: it keeps whatever state it has, and the existing rule of not deselecting it continues to work.

So I replace the index with mSelectedRow and keep mSelectedAbility beside it as the identity. The row says what is highlighted, the ability says what was chosen, and before each refill the row is brought to the place where the ability is listed. The branch in the loop then asks whether the row is mSelectedRow instead of comparing counters.

Moving a row has two halves that must agree: its slot in mRows, which decides which ability it gets, and its place among the children of the container, which decides where the player sees it. I read the sibling index of the row occupying the target slot before touching anything, then remove and insert in the list and set that sibling index. Both operations take the row out and put it in at the destination, so they shift the rows in between the same way in either direction. Using the target's own sibling index also avoids assuming that the first row is the container's first child.

The move needs a row to exist at the destination. At present rows are instantiated inside the fill loop, one at a time, so with three rows and an ability now at position 3 there would be nothing to swap against. I therefore grow the pool up front to the number of abilities, with the same Instantiate, SetOwner and Add steps in the same order. New rows are appended last, which keeps the two orders in step from the start.

For identity I compare AssetPath rather than the ability reference. It is already the key given to MarkAbilityViewed when a row is clicked, and it holds even if the town hands out a fresh object for the same asset. I use object.Equals on it, which compares by value for a string, probably its type, and does not depend on an operator being defined. The loop still stores the newly fetched object in mSelectedAbility, so the reference stays current.

A tab can cover two categories, so the same ability could conceivably appear twice. Searching from the top alone would make a selected second entry jump to the first on every refresh. The search therefore tries the row's current position first and only scans when that no longer matches. This also means an unchanged list causes no movement at all, which is the common case.

When the ability disappears I forget it entirely rather than wait for its return. Its row is deselected and reused for something else, so restoring it later would need the programmatic highlight I am avoiding. A null or empty fetch counts as disappearance too, so the selection does not survive one, where the stored index would have. I do not pass null to UpdateSelectedAbility, because whether the panel accepts that still has to be checked; it simply keeps the ability it last received, just as it hears nothing today when the index falls beyond the end of the list.

Nothing changes for code that sets the list up. Callers assign Category, ItemRowPrefab, ItemRowContainer and NewItemsAvailableIndicator, and the panel takes the list as an argument in IsCurrentlySelectedTab; those members keep their names and types. The replaced index is private. The comments that describe a selection by position become false, so the file header and the field summary need new wording.

A test should select the middle of three abilities, refresh with one inserted before it, and check that the panel receives the original ability and that the same row object shows it at the matching sibling position. A mirrored case should move the ability towards the top, since that exercises the other direction of the shift. A third should drop the ability and assert that the panel gets no new call, and a fourth should refresh an unchanged list and assert that the row order is untouched. A hidden tab is worth covering as well: its selection should follow the ability while the panel hears nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists, as ItemDialogRow rows, the place-object abilities of one build category or two, for a
  * BuildPanel tab, and serves as those rows' dialog owner. UpdateList fetches abilities from
- * Services.Town and fills pooled rows. It keeps the selection by index and turns
+ * Services.Town and fills pooled rows. The selection stays with the chosen ability: when a
+ * refresh lists it elsewhere its row moves along, and when it is gone nothing is selected. It turns
  * NewItemsAvailableIndicator on when any listed ability is new. Selecting a row stops any
  * placement running in InBuildState, hands the ability to the owner panel, and marks it viewed.
  * Hovering fills the owner's details popup. SetOwner must run before UpdateList, selection or
@@ -22,17 +23,22 @@
         private BuildPanel mOwner;
         private List<ItemDialogRow> mRows = new List<ItemDialogRow>();
         /// <summary>
-        /// Index of the selected row in mRows, and so in the fetched ability list; -1 means none.
-        /// The selection is kept by position, so if the list changes order, whatever ability lands
-        /// at this index becomes selected.
-        /// </summary>
-        private int mSelectedIndex = -1;
+        /// The row that shows the selected ability; null means none. The row itself carries the
+        /// selected look, so when the ability changes position this row is moved instead of
+        /// another one being selected.
+        /// </summary>
+        private ItemDialogRow mSelectedRow;
 
         public ItemDialogRow ItemRowPrefab;
         public Transform ItemRowContainer;
         public BuildCategory Category;
         public BuildCategory Category2;
         public GameObject NewItemsAvailableIndicator;
+
+        /// <summary>
+        /// The ability the player chose, recognised by its AssetPath across refreshes. It is set
+        /// and cleared together with mSelectedRow.
+        /// </summary>
         private UserlessPlaceObjectAbility mSelectedAbility;
 
         public bool ShouldToggleSelect
@@ -76,7 +82,7 @@
 
                 if (itemRow == row)
                 {
-                    mSelectedIndex = i;
+                    mSelectedRow = row;
                     mSelectedAbility = itemAbility;
                     row.NameText.text = mSelectedAbility.GetLocalizedName();
 
@@ -105,6 +111,85 @@
             NewItemsAvailableIndicator.SetActive(showNewItemsIndicator);
         }
 
+        private bool IsSelectedAbility(UserlessPlaceObjectAbility ability)
+        {
+            return object.Equals(ability.AssetPath, mSelectedAbility.AssetPath);
+        }
+
+        /// <summary>
+        /// Finds the selected ability in a freshly fetched list; -1 means it is no longer listed.
+        /// The row's current position is tried first, so an ability listed by both categories does
+        /// not jump to its other entry.
+        /// </summary>
+        private int FindSelectedAbility(List<UserlessPlaceObjectAbility> abilities, int currentPosition)
+        {
+            if (abilities == null)
+            {
+                return -1;
+            }
+
+            if (currentPosition < abilities.Count && IsSelectedAbility(abilities[currentPosition]))
+            {
+                return currentPosition;
+            }
+
+            for (int i = 0; i < abilities.Count; ++i)
+            {
+                if (IsSelectedAbility(abilities[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a row within mRows and within its container, so that the order of the pool and
+        /// the order on screen stay the same.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            ItemDialogRow row = mRows[from];
+
+            // Taken from the row now at the target, because the container may hold other children.
+            int siblingIndex = mRows[to].transform.GetSiblingIndex();
+
+            mRows.RemoveAt(from);
+            mRows.Insert(to, row);
+            row.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// Brings the selected row to the position its ability has in the new list, or forgets the
+        /// selection if the ability is not listed any more. Needs a row for every listed ability.
+        /// </summary>
+        private void RestoreSelectedRow(List<UserlessPlaceObjectAbility> abilities)
+        {
+            if (mSelectedRow == null)
+            {
+                return;
+            }
+
+            int currentPosition = mRows.IndexOf(mSelectedRow);
+            int newPosition = FindSelectedAbility(abilities, currentPosition);
+
+            if (newPosition < 0)
+            {
+                mSelectedRow.Deselect();
+                mSelectedRow = null;
+                mSelectedAbility = null;
+            }
+            else if (newPosition != currentPosition)
+            {
+                MoveRow(currentPosition, newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Refills the rows from the town's current abilities. The selection follows its ability;
+        /// no other ability takes its place when it is gone.
+        /// </summary>
         public void UpdateList()
         {
             // Category2 equal to Unknown means the tab shows a single category.
@@ -116,25 +201,17 @@
 
             bool newItemsAvailable = false;
 
-            ItemDialogRow row;
+            // The selected row can only move to a position that already has a row, so the pool
+            // grows first.
+            EnsureRowCount(abilities != null ? abilities.Count : 0);
+            RestoreSelectedRow(abilities);
+
             int i = 0;
             if (null != abilities)
             {
                 for (; i < abilities.Count; ++i)
                 {
-                    // With 4 abilities and 2 existing rows, the rows for i = 2 and 3 are
-                    // instantiated, told this list owns them, and pooled.
-                    if (mRows.Count < i + 1)
-                    {
-                        row = Instantiate(ItemRowPrefab, ItemRowContainer);
-                        row.SetOwner(this);
-                        mRows.Add(row);
-                    }
-                    else
-                    {
-                        row = mRows[i];
-                    }
-
+                    ItemDialogRow row = mRows[i];
                     UserlessPlaceObjectAbility itemDef = abilities[i];
                     // Abilities not yet learned are still listed, but their rows are Disabled
                     // rather than Interactable.
@@ -157,10 +234,11 @@
 
                     row.gameObject.SetActive(true);
 
-                    // Reapplies the remembered selection after a rebuild. The owner is updated
-                    // only when this tab is the one currently shown, so a hidden tab does not
-                    // override the panel's selected ability.
-                    if (i == mSelectedIndex)
+                    // The selected row already stands at its ability's position and keeps its
+                    // selected look by not being deselected. The owner is updated only when this
+                    // tab is the one currently shown, so a hidden tab does not override the
+                    // panel's selected ability.
+                    if (row == mSelectedRow)
                     {
                         mSelectedAbility = itemDef;
                         if (mOwner.IsCurrentlySelectedTab(this))
@@ -186,6 +264,20 @@
         }
 
         /// <summary>
+        /// Grows the pool to at least the given number of rows. With 4 abilities and 2 existing
+        /// rows, two more are instantiated, told this list owns them, and pooled.
+        /// </summary>
+        private void EnsureRowCount(int count)
+        {
+            while (mRows.Count < count)
+            {
+                ItemDialogRow row = Instantiate(ItemRowPrefab, ItemRowContainer);
+                row.SetOwner(this);
+                mRows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Only active rows are checked, so hidden pooled rows with stale tags are ignored. The
         /// loop stops at the first new ability it finds.
         /// </summary>
